The registration window lets the user copy the machine code to the clipboard, but offers nothing for computers where the clipboard does not reach the outside, such as an offline machine served by a USB stick. There the code has to be retyped in both directions, which invites mistakes. Let the user save the machine code to a text file, and fill in the registration code from a text file. Line breaks and spaces in that file should not matter. An empty file, or one over 4 KB, should be refused with a message, leaving the entry as it was. Confirming stays a separate step.

The form is an exchange point: one string goes out to whoever issues codes, and another comes back in. Today the outgoing side has a single helper, the handler that calls Clipboard.SetText(T1.Text). The incoming side has none: B2_Click reads T2.Text, so whatever is in that box has to be typed or pasted by the user.

That works when the machine being registered is also the one used to send messages. It works badly when it is not. The clipboard ends at the computer's edge, so on an offline workstation the user reads a Base64 string off the screen and types it elsewhere, then does the reverse with the answer. Base64 is case sensitive and full of look-alike characters, so this is a poor thing to ask of anyone.

A plain text file is the natural carrier. It fits on a USB stick, it can be attached to a message, and any editor opens it. I considered a paste button beside T2 as the mirror of the copy button, but it only saves a keystroke and leaves the offline case where it is. Printing or a picture of the code would help the outgoing direction only. Files serve both directions with the standard dialogs that Windows Forms already provides.

So I want two more buttons in the same style as the present ones, B4 to save and B5 to load, following the naming the form uses. Saving writes T1.Text exactly as displayed. The header comment says the form shows the serial as Base64, which is pure ASCII, so writing it with Encoding.ASCII loses nothing and puts no byte order mark in front of the string. If T1 holds QUJD, the file holds those four bytes and no trailing newline.

Loading needs more care, because the file comes from outside. Editors like to end a file with a newline, and mail programs wrap long strings. Since the header says the raw entered code is what goes to the registry, I do not want stray line breaks travelling along with it. I therefore split the text on all whitespace and join the pieces, so the box receives one unbroken string. Base64 gives whitespace no meaning, so nothing of the code is lost.

As an example, take a file that contains QUJD, a line break, REVG and a final line break. Under the present code there is no route from that file to T2 except opening it in an editor and copying the pieces by hand. With loading in place, the text splits into QUJD and REVG, and T2 receives QUJDREVG. A file with the same eight characters on one line gives the same result.

A second example is a file that holds only two line breaks. Splitting leaves no pieces and the joined string is empty. Putting that into T2 would wipe whatever the user has there, and pressing B2 would then do nothing at all, because the handler returns early when T2.Text.Trim() is empty. Silence is a bad answer to a wrongly chosen file, so I show a message instead and leave T2 alone.

The other likely mistake is choosing the wrong file altogether. The filter suggests text files but also offers all files, since a received file may carry any extension. Reading a large archive into memory and pushing it into a text box would freeze the window for no good reason. I check the length first and refuse anything above 4096 bytes. A code is a short line of text, so this leaves ample room, and a file of exactly 4096 bytes is still accepted.

I deliberately do not let loading judge the content in any other way. Whether a string is a good code is decided when the user confirms, and having a second opinion in the load handler would mean two places to keep in step. Loading only fills the box, exactly as typing does. The user sees the text and still has to press B2, so the decode, the comparison and the storing that the header describes stay as they are.

File access can fail for ordinary reasons: a stick pulled out, a read-only folder, a file locked by another program. Both handlers catch the exception and show its message with ShowErrorDialog, which the form already uses. They do not close the form or end the application, because failing to read or write a side file decides nothing about the registration. The user can pick another place and try again. In the load handler T2 is assigned only after everything else succeeds, so a failure never leaves a half-changed entry.

Cancelling either dialog must be harmless, so any result other than DialogResult.OK returns at once. I also set RestoreDirectory on both dialogs. Without it a file dialog may move the current directory of the process to the folder the user browsed to, and if the rest of the application opens anything by relative path, that would probably surface much later as a confusing failure. The dialogs are wrapped in using so that they are disposed on every path, including the early returns.

On the designer side the two buttons need the same treatment as B3: a field, construction, a property block and a place in Controls. I put both at x 500 with a width of 72, so they end at x 572, one in the row at y 80 and the other in the row at y 140. Their tab indexes are 7 and 8, which keeps them after the existing controls. The symbols are the usual save and open-folder icons. How the column looks beside the present controls is still worth a glance at the running window.

For callers nothing moves. Login.cs creates the form with new RegForm() and reads isSet, and the login test asserts that isSet is false on a fresh instance. Neither new handler touches isSet, and the form needs no new argument. Saving or loading a file therefore never looks like a completed registration. The header comment should mention both files, since it describes how the codes get in and out.

What a test should pin down is mostly the text handling, which is why I keep it in its own small method apart from the dialog. Wrapped and unwrapped files should give the same string, a file of only whitespace should give an empty one, and a file that begins with a UTF-8 byte order mark should not pass that mark on, which File.ReadAllText takes care of. The dialogs are better checked by hand: cancel, a read-only target, an oversized file, and a normal round trip in both directions, each time confirming that T2 changes only when a code is actually loaded.

@@ -4,11 +4,14 @@
  * GetVolumeInformationA call, and the form shows it as Base64. B2_Click decodes the entered code,
  * compares its embedded serial with getDiskId, and stores the raw code in the current user's
  * registry. isSet tells the caller, after the form closes, whether a code was stored.
+ * For computers without a useful clipboard, B4_Click saves the machine code to a text file and
+ * B5_Click fills T2 from a text file; the loaded code still has to be confirmed with B2.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +27,19 @@
         private Sunny.UI.UITextBox T2;
         private Sunny.UI.UISymbolButton B1;
         private Sunny.UI.UISymbolButton B3;
+        private Sunny.UI.UISymbolButton B4;
+        private Sunny.UI.UISymbolButton B5;
+
+        /// <summary>
+        /// Filter shared by the save and open dialogs.
+        /// </summary>
+        private const string CodeFileFilter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+
+        /// <summary>
+        /// Largest file in bytes that B5 reads; a code is one short line, so anything bigger is a
+        /// wrongly chosen file.
+        /// </summary>
+        private const int MaxCodeFileSize = 4096;
 
         /// <summary>
         /// ANSI import; VBByRefStr marshals the space-filled strings as writable buffers the call
@@ -75,6 +91,83 @@
         private void B1_Click(object sender, EventArgs e)
         {
             Clipboard.SetText(T1.Text);
+        }
+
+        /// <summary>
+        /// Writes the machine code shown in T1 to a text file the user picks.
+        /// </summary>
+        private void B4_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "保存机器码";
+                dialog.Filter = CodeFileFilter;
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "机器码.txt";
+                // Keeps the dialog from moving the current directory of the process.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // Base64 is plain ASCII, so no byte order mark or code page gets in the way.
+                    File.WriteAllText(dialog.FileName, T1.Text, Encoding.ASCII);
+                }
+                catch (Exception ex)
+                {
+                    // The form stays open so that another place can be tried.
+                    ShowErrorDialog(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills T2 from a text file the user picks. T2 keeps its text unless a code was read, and
+        /// the code is only checked and stored by B2.
+        /// </summary>
+        private void B5_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "导入注册码";
+                dialog.Filter = CodeFileFilter;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    if (new FileInfo(dialog.FileName).Length > MaxCodeFileSize)
+                    {
+                        ShowErrorDialog("所选文件过大，不是注册码文件！");
+                        return;
+                    }
+
+                    string code = readCodeFile(dialog.FileName);
+                    if (code == "")
+                    {
+                        ShowErrorDialog("所选文件中没有注册码！");
+                        return;
+                    }
+
+                    T2.Text = code;
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be read decides nothing; the form stays open.
+                    ShowErrorDialog(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the file without any whitespace, so that a final newline or a code
+        /// wrapped over several lines does no harm.
+        /// </summary>
+        private static string readCodeFile(string path)
+        {
+            // A null separator array splits on every whitespace character.
+            string[] parts = File.ReadAllText(path).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts);
         }
 
         private void B2_Click(object sender, EventArgs e)
@@ -162,6 +255,8 @@
             this.T2 = new Sunny.UI.UITextBox();
             this.B1 = new Sunny.UI.UISymbolButton();
             this.B3 = new Sunny.UI.UISymbolButton();
+            this.B4 = new Sunny.UI.UISymbolButton();
+            this.B5 = new Sunny.UI.UISymbolButton();
             this.SuspendLayout();
             // 
             // L1
@@ -257,10 +352,40 @@
             this.B3.TipsFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.B3.Click += new System.EventHandler(this.B3_Click);
             // 
+            // B4
+            // 
+            this.B4.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.B4.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.B4.Location = new System.Drawing.Point(500, 80);
+            this.B4.MinimumSize = new System.Drawing.Size(1, 1);
+            this.B4.Name = "B4";
+            this.B4.Size = new System.Drawing.Size(72, 30);
+            this.B4.Symbol = 61639;
+            this.B4.TabIndex = 7;
+            this.B4.Text = "保存";
+            this.B4.TipsFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.B4.Click += new System.EventHandler(this.B4_Click);
+            // 
+            // B5
+            // 
+            this.B5.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.B5.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.B5.Location = new System.Drawing.Point(500, 140);
+            this.B5.MinimumSize = new System.Drawing.Size(1, 1);
+            this.B5.Name = "B5";
+            this.B5.Size = new System.Drawing.Size(72, 30);
+            this.B5.Symbol = 61564;
+            this.B5.TabIndex = 8;
+            this.B5.Text = "导入";
+            this.B5.TipsFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.B5.Click += new System.EventHandler(this.B5_Click);
+            // 
             // RegForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(600, 280);
+            this.Controls.Add(this.B5);
+            this.Controls.Add(this.B4);
             this.Controls.Add(this.B3);
             this.Controls.Add(this.B1);
             this.Controls.Add(this.T2);
